The approval-control criteria accept requests that cannot be run sensibly. A caller may send any number of column filters, and each one probably becomes another predicate in the list query, including for batch selections that reuse the same criteria. A page request may also name a page index so large that its offset overflows the integer range, even though every single property passes its own range check. Such requests should fail validation with clear messages, like other invalid input does. They should not reach the query as oversized predicate chains or wrapped offsets.

Today the criteria are validated only property by property. `ApprovalControlFilter` caps `Search` at 200 characters, checks that `Issue` is a defined enum value and marks `Filters` with `[NonNullCollection]`. Each `ApprovalControlListFilter` then checks its own field, operator and value, and insists on a value when `ListPageValidation.RequiresValue(Operator)` says one is needed. Nothing looks at the criteria as a whole. The `Filters` list has no upper bound at all. `ApprovalControlListPageParams` bounds `PageSize` to 1..100 and `PageIndex` to 0..int.MaxValue, but nothing checks whether the two together make sense.

The first gap is the filter count. Each filter may carry a value of up to 200 characters, and the query probably turns every filter into its own condition. So a request with thousands of filters is valid under the present annotations and yields an equally large query. The class comment says a batch selection uses these criteria to select every approval the list shows. The cap therefore belongs on `ApprovalControlFilter` itself, so that batch selections are bounded too and not only list pages.

The second gap is the page offset. The query probably skips `PageIndex * PageSize` rows. With `PageIndex` 50,000,000 and `PageSize` 50, both properties are inside their ranges, but the product is 2,500,000,000. In int arithmetic that wraps to -1,794,967,296, so the skip is negative and the query either throws deep inside the data layer or misbehaves. With `PageIndex` 0 and `PageSize` 50 the product is 0, and that must stay fine. No single-property attribute can express this limit, because it depends on two properties.

I want both checks reported the same way the existing per-filter check is: as `ValidationResult`s that name the offending member, so callers get a normal validation failure. `ApprovalControlListFilter` already uses `IValidatableObject` in the same style. I make `ApprovalControlFilter` implement the interface with a virtual `Validate`. `ApprovalControlListPageParams` overrides it, yields everything from the base first and then adds the paging check. This keeps the filter-count rule in one place for both the plain filter and the page parameters. It also means the paging rule never applies to a batch selection, which has no page.

I considered putting `[MaxLength]` on `Filters` instead of writing a check by hand. It would work on a list, but its generic message says nothing about combining filters. The base class also needs to be validatable anyway so that the derived class can extend it cleanly. A named public constant, `MaxFilterCount`, set to 20, lets a client show or enforce the same limit. With 20 filters the request is accepted; with 21 it gets "At most 20 filters can be combined." against `Filters`.

For the paging check, I widen one operand to long before multiplying, so the comparison itself cannot overflow. It rejects only offsets beyond int.MaxValue. A negative or zero `PageSize` already fails its `[Range(1, 100)]`. If `Validate` still runs in that case, the product is at most zero and the new check stays silent, so there is no double error about something the range attribute already reports. The error is attached to `PageIndex`, because that is the value a caller realistically has wrong.

For edge cases, `Filters` is declared with an initializer and `[NonNullCollection]`, but a deserializer can still assign null. The count check therefore uses `Filters?.Count`, and a null list compares as not greater than the limit, which leaves the null to the existing attribute. Nothing changes for requests that are valid today with at most 20 filters and a reachable page. A default `new ApprovalControlListPageParams()` has `PageIndex` 0 and `PageSize` 50 and still produces no validation result. Nothing else in the file changes: the per-filter `Validate` and its message, the summary DTO and all defaults stay as they are. I update the class comments so they say what the new validation covers, and I document the upper bound on `PageIndex` next to the property.

The tests should pin down that 20 filters pass and 21 fail with the message and member name above. They should check that `PageIndex` 42,949,673 with `PageSize` 50 fails while `PageIndex` 0 passes, and that a plain `ApprovalControlFilter` with many filters fails the same way. A test should also show that a valid page request yields no results from `Validator.TryValidateObject` with all properties validated.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// The criteria of the approval-control list: a search, an issue and column filters. A batch selection
-/// uses them to select every approval the list shows.
+/// uses them to select every approval the list shows. The criteria are validated as a whole, so that no
+/// request combines more than <see cref="MaxFilterCount"/> column filters.
 /// </summary>
-public class ApprovalControlFilter
+public class ApprovalControlFilter : IValidatableObject
 {
     [StringLength(200)]
     public string? Search { get; set; }
@@ -15,8 +16,21 @@
     [EnumDataType(typeof(ApprovalControlIssueFilter))]
     public ApprovalControlIssueFilter Issue { get; set; }
 
+    /// <summary>The most column filters that one list request or batch selection may combine.</summary>
+    public const int MaxFilterCount = 20;
+
     [NonNullCollection]
     public List<ApprovalControlListFilter> Filters { get; set; } = [];
+
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Filters?.Count > MaxFilterCount)
+        {
+            yield return new ValidationResult(
+                $"At most {MaxFilterCount} filters can be combined.",
+                [nameof(Filters)]);
+        }
+    }
 }
 
 public class ApprovalControlListFilter : IValidatableObject
@@ -41,12 +55,16 @@
     }
 }
 
-/// <summary>One page of the approval-control list.</summary>
+/// <summary>
+/// One page of the approval-control list. Besides the criteria, validation checks that the page's offset
+/// stays within the integer range.
+/// </summary>
 public class ApprovalControlListPageParams : ApprovalControlFilter
 {
     [Range(1, 100)]
     public int PageSize { get; set; } = 50;
 
+    /// <summary>The zero-based page; <c>PageIndex * PageSize</c> must not exceed <see cref="int.MaxValue"/>.</summary>
     [Range(0, int.MaxValue)]
     public int PageIndex { get; set; }
 
@@ -55,6 +73,21 @@
 
     [EnumDataType(typeof(ListPageSortDirection))]
     public ListPageSortDirection SortDirection { get; set; }
+
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in base.Validate(validationContext))
+        {
+            yield return result;
+        }
+
+        if ((long)PageIndex * PageSize > int.MaxValue)
+        {
+            yield return new ValidationResult(
+                "The requested page lies beyond the range a list can reach.",
+                [nameof(PageIndex)]);
+        }
+    }
 }
 
 /// <summary>
